The two-port colour and light form keeps everything that belongs to a port in separately numbered fields: the two sensor controllers, Chip1 and Chip2, the two raw-read labels and the clear, red, green, blue and lux labels ending in 1 or 2. Nothing lets code say "port N". Every per-port action has to branch by hand, and a careless branch quietly treats any unexpected number as port 2. I want the form itself to offer access by port number to each port's controller, chip and output labels, and a way to blank one port's readings. Invalid port numbers must be rejected. Existing fields keep their names.

Right now this part of the form declares its per-port state as plain pairs. The controllers are mTCS3772_Sensor1 and mTCS3772_Sensor2. The chip values are the public Chip1 and Chip2. The raw-read outputs are tRegReadRaw1 and tRegReadRaw2. The functional outputs are nFcnClearValue1/2, nFcnRedValue1/2, nFcnGreenValue1/2, nFcnBlueValue1/2 and nFcnLUX1/2. The doc comments already say these go together by number: the controllers are described as matching "the paired 1 and 2 output labels", and the raw-read labels as numbered "like the two sensor controllers and the sync buttons". The pairing exists only in the names, though. The only member with code in it is Dispose.

That matters because any code that wants to act on one port, such as refreshing its readings, reading its chip or blanking its labels, has to pick fields with its own if or ternary. The other partial pieces of the form probably do this in several places. The quick way to write that choice is port == 1 ? a : b, and it sends 0, 3 or any other wrong number to port 2 without complaint. On a two-port board that bug is easy to make and hard to notice, because port 2 shows plausible numbers.

I don't want to turn the pairs into arrays. Chip1 and Chip2 are public, and code outside the form may read or replace them directly. The controller and label fields are most likely used by name across the other partial pieces. Renaming or replacing them would break callers that compile today. What fits instead is a set of lookup members that sit next to the fields they choose between. They read from the same storage and leave every existing name alone.

The base of this is a single validation point. I add PortCount, an internal constant set to 2, and a private static CheckPort. CheckPort returns the port number unchanged when it lies between 1 and PortCount inclusive. Otherwise it throws System.ArgumentOutOfRangeException with the parameter name "port", the bad value, and the message "Port must be between 1 and 2.", which is built from PortCount. I write the exception type fully qualified rather than adding using System. The file already fully qualifies System.Windows.Forms.Timer to get around a name clash, and I'd rather not add another import that could shadow anything coming from lanvoVel.APIStructures.

Every accessor then has the shape CheckPort(port) == 1 ? first : second, or the same test in an if. Once CheckPort has passed, the only values left are 1 and 2, so the else branch really does mean port 2. For example, SensorForPort(1) gives mTCS3772_Sensor1 and SensorForPort(2) gives mTCS3772_Sensor2, while SensorForPort(3) throws before either field is touched. Today there is no such accessor, and a hand-written ternary would return mTCS3772_Sensor2 for that 3.

SensorForPort stays private, matching the fields it exposes, since I don't know how widely the controller type is visible. Next to it I add an internal HasSensorForPort that reports whether a controller has been assigned for the port. That is a simple null test on the chosen field, and it lets callers skip an empty port without reaching into the private fields. I also add an internal static OtherPort that returns the partner port: OtherPort(1) is 2, OtherPort(2) is 1, and anything else throws through CheckPort. The two sync buttons, bSyncPort1_2 and bSyncPort2_1, copy in one direction or the other, so "the other port" is a natural concept for this form. I update the controllers' doc comment to point to SensorForPort.

For the chips I add public ChipForPort and SetChipForPort right after the Chip1, Chip2 declaration. They are public because the fields are, and their doc comment says it is for outside code. ChipForPort returns whatever the chosen field holds. SetChipForPort assigns into Chip1 or Chip2. Going through the setter is deliberate. The s_ prefix suggests the chip type may be a struct, and if it is, changing the returned copy would not reach the field, while assigning through SetChipForPort always does. I extend the chip doc comment to mention both members, so it stays accurate.

The functional output labels need a little more structure, because each port has five of them. I add a nested internal enum FcnChannel with Clear, Red, Green, Blue and Lux, numbered 0 to 4. It sits just ahead of the functional tab's group boxes, where those labels are declared. After the last port-1 value label I add FunctionalValueLabelsForPort. It returns a new five-element array in exactly that order: for port 1 nFcnClearValue1, nFcnRedValue1, nFcnGreenValue1, nFcnBlueValue1, nFcnLUX1, and for port 2 the same five with suffix 2. FunctionalValueLabel(port, channel) indexes that array by the enum's value. It also checks the index against the array length and throws ArgumentOutOfRangeException for "channel" if a cast-in value lies outside the enum. For example, FunctionalValueLabel(2, FcnChannel.Lux) yields nFcnLUX2, and FunctionalValueLabel(1, FcnChannel.Red) yields nFcnRedValue1.

Some of these labels are public and some private: nFcnGreenValue2 and nFcnBlueValue2 are private, while the port-1 equivalents are public. Returning them through an internal method exposes nothing new outside the assembly. It does give the form's own code and the test project one consistent way to reach them. I deliberately leave out the caption labels such as l_nFcnClearValue1. The lux caption exists only as l_nFcnLUX1, so the captions don't form a clean per-port set, and forcing them into one would mean guessing at the layout.

The raw-read labels get RawReadLabelForPort, placed right after tRegReadRaw2. Port 1 gives tRegReadRaw1 and port 2 gives tRegReadRaw2. Their existing comment gains a sentence naming the new lookup. The comment still says they are numbered like the controllers and sync buttons, which remains true.

The last piece is ClearPortOutputs, placed after Dispose. It sets Text to string.Empty on every functional value label of the port and on its raw-read label. It exists so that a port with no sensor, or one being reinitialised, does not keep showing its last reading next to live values from the other port. It is built entirely on the two lookup methods, so it validates the port number in the same way and never touches the other port's labels. It assumes the labels already exist. That holds once the form's constructor has built its controls, and those callers already construct the form fully before use.

None of this changes existing behaviour. No field is renamed, retyped or removed. Dispose is untouched. The constructor that the device manager and the tests call, with a sensor id, EVM id, offset and demo flags, is unaffected. Nothing runs unless someone calls the new members. I also add one sentence to the class summary saying that per-port state can be reached by port number as well as through the numbered fields.

A test should pin down the mapping and the rejection. With a form opened the way the two-port screen tests already do it, FunctionalValueLabel(p, c) for every port and channel should be the same object as the matching numbered field. RawReadLabelForPort and OtherPort should map 1 and 2 as described. Ports 0 and 3 should raise ArgumentOutOfRangeException from every accessor. Calling SetChipForPort(2, x) and then reading Chip2 should give x while leaving Chip1 unchanged. After ClearPortOutputs(1), the port-1 labels should be empty and the port-2 labels should still hold their earlier text.

@@ -15,6 +15,8 @@
     /// <summary>
     /// This is a Child form that works with FORM_TestProgram.
     /// cTwoPortLuxColor_FORM is a GUI for the TCS3472
+    /// Per-port state can be reached by port number (1 or 2) as well as through the numbered
+    /// fields.
     /// </summary>
     public partial class cTwoPortLuxColor_FORM : Form, IChildClosing
     {
@@ -109,6 +111,20 @@
         private IContainer components;
         public Button bStartStopLog;
         private TabPage tabOutputFunctional;
+
+        /// <summary>
+        /// Functional output channels shown for each port, in the order returned by
+        /// FunctionalValueLabelsForPort.
+        /// </summary>
+        internal enum FcnChannel
+        {
+            Clear = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 3,
+            Lux = 4
+        }
+
         private GroupBox gbMOD_A;
         public Label nFcnLUX2;
         public Label nFcnRedValue2;
@@ -148,13 +164,22 @@
         private TabControl tabOutputs;
         /// <summary>
         /// Raw-read results are shown in two labels, numbered 1 and 2 like the two sensor
-        /// controllers and the sync buttons.
+        /// controllers and the sync buttons. RawReadLabelForPort selects one by port number.
         /// </summary>
         internal Label tRegReadRaw1;
         private Button bRegReadRaw;
         private Button bSyncPort1_2;
         private Button bSyncPort2_1;
         internal Label tRegReadRaw2;
+
+        /// <summary>
+        /// Returns the raw-read label that belongs to the given port.
+        /// </summary>
+        internal Label RawReadLabelForPort(int port)
+        {
+            return CheckPort(port) == 1 ? tRegReadRaw1 : tRegReadRaw2;
+        }
+
         private Button bInitPort12;
         internal Label nFinished;
         internal Label l_nLogCount;
@@ -189,6 +214,37 @@
         private Label nFcnGreenValue2;
         public Label nFcnBlueValue1;
         public Label nFcnGreenValue1;
+
+        /// <summary>
+        /// Returns the functional value labels of a port in FcnChannel order: clear, red, green,
+        /// blue and lux.
+        /// </summary>
+        internal Label[] FunctionalValueLabelsForPort(int port)
+        {
+            if (CheckPort(port) == 1)
+            {
+                return new Label[] { nFcnClearValue1, nFcnRedValue1, nFcnGreenValue1,
+                                     nFcnBlueValue1, nFcnLUX1 };
+            }
+            return new Label[] { nFcnClearValue2, nFcnRedValue2, nFcnGreenValue2,
+                                 nFcnBlueValue2, nFcnLUX2 };
+        }
+
+        /// <summary>
+        /// Returns the label that shows one functional channel of one port.
+        /// </summary>
+        internal Label FunctionalValueLabel(int port, FcnChannel channel)
+        {
+            Label[] labels = FunctionalValueLabelsForPort(port);
+            int index = (int)channel;
+            if (index < 0 || index >= labels.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("channel", channel,
+                    "Unknown functional channel.");
+            }
+            return labels[index];
+        }
+
         private TextBox tRegBDATAH;
         private TextBox tRegBDATAL;
         public Label label1;
@@ -205,10 +261,53 @@
 
         /// <summary>
         /// Two separate instances of the same controller type, matching the paired 1 and 2 output
-        /// labels.
+        /// labels. SensorForPort selects one of them by port number.
         /// </summary>
         private cTCS3772_APP mTCS3772_Sensor1; //add in the sensor controller
         private cTCS3772_APP mTCS3772_Sensor2; //add in the sensor controller
+
+        /// <summary>
+        /// Number of sensor ports on the board. Ports are numbered from 1, as in the field names.
+        /// </summary>
+        internal const int PortCount = 2;
+
+        /// <summary>
+        /// Returns the port number unchanged when it names a real port and throws otherwise, so a
+        /// bad port number can never be mistaken for port 2.
+        /// </summary>
+        private static int CheckPort(int port)
+        {
+            if (port < 1 || port > PortCount)
+            {
+                throw new System.ArgumentOutOfRangeException("port", port,
+                    "Port must be between 1 and " + PortCount + ".");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the partner of a port, the one a setting would be copied to from it.
+        /// </summary>
+        internal static int OtherPort(int port)
+        {
+            return CheckPort(port) == 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the sensor controller for a port; null when none has been assigned.
+        /// </summary>
+        private cTCS3772_APP SensorForPort(int port)
+        {
+            return CheckPort(port) == 1 ? mTCS3772_Sensor1 : mTCS3772_Sensor2;
+        }
+
+        /// <summary>
+        /// True when a sensor controller has been assigned for the port.
+        /// </summary>
+        internal bool HasSensorForPort(int port)
+        {
+            return SensorForPort(port) != null;
+        }
         private cUtilities m_Util;
         private cLux_Meter mLuxMeter;
         private cPowerSupply mPS;
@@ -238,8 +337,33 @@
         private ChildClosingNotifier bf;
         /// <summary>
         /// Public, so code outside the form can read or replace either chip value directly.
+        /// ChipForPort and SetChipForPort give the same access by port number.
         /// </summary>
         public s_draderex_Color_Prox_Chip Chip1, Chip2;
+
+        /// <summary>
+        /// Returns what Chip1 or Chip2 holds for the given port.
+        /// </summary>
+        public s_draderex_Color_Prox_Chip ChipForPort(int port)
+        {
+            return CheckPort(port) == 1 ? Chip1 : Chip2;
+        }
+
+        /// <summary>
+        /// Stores a chip value into Chip1 or Chip2 for the given port.
+        /// </summary>
+        public void SetChipForPort(int port, s_draderex_Color_Prox_Chip chip)
+        {
+            if (CheckPort(port) == 1)
+            {
+                Chip1 = chip;
+            }
+            else
+            {
+                Chip2 = chip;
+            }
+        }
+
         /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false on
         /// finalization, so the components container is released only on the explicit path.
@@ -255,5 +379,19 @@
             // own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Blanks the functional value labels and the raw-read label of one port, for example when
+        /// that port has no sensor, so stale readings are not left on screen. The other port's
+        /// labels are not touched.
+        /// </summary>
+        internal void ClearPortOutputs(int port)
+        {
+            foreach (Label value in FunctionalValueLabelsForPort(port))
+            {
+                value.Text = string.Empty;
+            }
+            RawReadLabelForPort(port).Text = string.Empty;
+        }
     }
 }
